The test folder helper creates the simulated scanners' paper folder but offers no way to put paper in it. Each scanner test has to draw a page, pick a file name that sorts correctly, choose the image format and save it by hand, which is tedious for a long stack and easy to get out of order. Let a test load a stack of pages, blank ones included, in a stated order, add a page it has drawn itself, and empty the folder again for a second batch. Tests that save their own images must keep working unchanged.

The helper's job, by its own summary, is to own two folders, "paper" and "out", with the first being the image folder of the simulated scanners. What it exposes for that job is two strings, Paper and Out. Everything between having a folder path and having paper in the scanner is left to the test. The scanner tests do this by hand: one saves a.png and b.png under folder.Paper, another saves 1.png and 2.png, each inside its own using block with ImageFormat.Png.

The weak point in that habit is the file name. The name is the only thing a test controls that can express page order, and the stand-ins probably take the images in name order, which is what naming them a and b or 1 and 2 suggests. That works for two pages. A test that numbers its files the same way up to ten gets 10.png sorted between 1.png and 2.png under a plain string comparison, so the sheet meant to be last arrives second. The mistake would look like a fault in the scanning code rather than in the setup.

So I want the helper to do the naming. It keeps a count of the sheets it has added and derives each name from it, padded to four digits. Adding "SHEET-1", null and "SHEET-2" in one call writes sheet-0001.png, sheet-0002.png and sheet-0003.png, the middle one being a page without a barcode. The tenth sheet is sheet-0010.png, which sorts after sheet-0009.png. Today the same three pages take three using blocks and three names invented by the test.

I considered only a method that takes barcode texts, since Page already turns a text into a bitmap. That would leave out a test that draws something of its own on a page, such as a barcode of another format, and would send it back to choosing names. Hence two entry points: AddPage takes a finished bitmap, and AddPages takes texts and goes through AddPage, so naming and format live in one place. I give them different names on purpose. As overloads of a single name, a call with a bare null could mean either a bitmap or an array, and the compiler would reject it as ambiguous.

That bare null matters for the text version too. With a params array, AddPages(null) hands over a null array rather than an array holding one null. Since null already means a page without a barcode to Page, the natural reading of the call is one blank page, so I turn a null array into exactly that. Calling it with no arguments gives an empty array, adds nothing and returns no paths.

Ownership should stay simple. AddPage only reads the bitmap, and the caller still disposes it, while AddPages disposes the pages it makes itself. The count goes up only after the save succeeds, so a failed save leaves no gap in the numbering. Both methods return the paths, so a test can refer to a particular sheet without rebuilding its name.

For a second batch, RemovePages deletes every file in the paper folder, including images a test saved under its own names, because an empty feeder has to be really empty. It also resets the count, so the next stack begins at sheet-0001.png again. If something still holds an image open, the delete may throw, and I let that through: carrying on with old paper in the folder would quietly spoil the next batch. The summary of the class should mention these methods, since they are now the ordinary way to fill the folder.

Paper and Out keep their values, so tests that save straight into the folder are unaffected. Worth pinning down in a test are the returned order across the ninth and tenth sheets, a single null producing one page, a second AddPages call continuing the numbering, and an empty folder after RemovePages even when a hand-saved image was in it. How the stand-ins really order their images still has to be checked before a test mixes hand-named files with added sheets.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Xunit;
 using ZXing;
@@ -14,11 +15,14 @@
     /// <summary>
     /// A temp folder for a test: "paper" (the simulated scanners' image folder, set in
     /// SCANNER_PAPER_DIR) and "out" (where the program writes), both ending in a separator.
+    /// AddPage and AddPages stack pages in the paper folder under names that sort in the order
+    /// they were added; RemovePages empties it for the next batch.
     /// </summary>
     public sealed class DevicePaper : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N"));
         private readonly string previous = Environment.GetEnvironmentVariable("SCANNER_PAPER_DIR");
+        private int sheets;
 
         public DevicePaper()
         {
@@ -29,6 +33,43 @@
 
         public string Paper { get { return Path.Combine(root, "paper") + Path.DirectorySeparatorChar; } }
         public string Out { get { return Path.Combine(root, "out") + Path.DirectorySeparatorChar; } }
+
+        /// <summary>
+        /// Puts a page in the paper folder, behind the pages added before it, and returns its
+        /// path. The page is only read: the caller still disposes it.
+        /// </summary>
+        public string AddPage(Bitmap page)
+        {
+            string path = Paper + "sheet-" + (sheets + 1).ToString("D4") + ".png";
+            page.Save(path, ImageFormat.Png);
+            sheets++;
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one <see cref="Page"/> per entry, in order, and returns their paths. A null entry
+        /// is a page without a barcode; a lone null counts as one such page.
+        /// </summary>
+        public string[] AddPages(params string[] codes)
+        {
+            if (codes == null)
+                codes = new string[] { null };
+            string[] paths = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                using (Bitmap page = Page(codes[i]))
+                    paths[i] = AddPage(page);
+            }
+            return paths;
+        }
+
+        /// <summary>Deletes every file in the paper folder; pages added later start a new stack.</summary>
+        public void RemovePages()
+        {
+            foreach (string path in Directory.GetFiles(Paper))
+                File.Delete(path);
+            sheets = 0;
+        }
 
         /// <summary>A white 850 x 1100 page with a text line and, when given, a Code 39 barcode at (100, 200).</summary>
         public static Bitmap Page(string code39)
